The helicopter's crash does not play out. After an impact it shows three fires, a crash sound and a flash once, and then stays in the same state forever. The wreck gets the same upward push it had in flight, so it never really falls. The blade loop keeps playing at full effect indefinitely, and nothing burns after the first moment. A later trigger message can even start the rotor sound again on a wreck.

Wanted: a short, self-running crash sequence. The wreck should spin down in the direction it was drifting and lose its lift over a few seconds. It should go on smouldering with a handful of fires at growing intervals. The blade loop should stop after a while and stay stopped.

Today a crash is a single switch. `sendMessage` sets `m_crashed` when a contact carries an impulse and `should_crash` is on. From the next update on, `update` clears `m_targetNode` and skips the tilt code. It also skips the steering and jitter impulses and scales the velocity by 0.995 on every update. The `m_doneCrash` block fires three `spawnExp` calls, plays "crash" and adds the flash object, and that is the whole crash. Everything after that first update is steady state.

That steady state has three visible problems. First, the block guarded by `m_crashed || m_targetNode != null` keeps applying an upward impulse of 0.5 to the wreck on every update, exactly as it does in flight, so the wreck floats and never properly falls. Second, the blade cue is never stopped. `m_effect` climbs by 10 per second until the clamp holds it at 100, and the rotor sound plays forever over a dead helicopter. Third, the timed fire spawning requires `!m_crashed && m_targetNode != null`, so the "burning wreck" stops burning the moment it crashes. The fires only come from the one-off burst. There is also no motion that reads as a crash: once the tilt code stops writing `Rotation`, the body just keeps whatever angle it had.

I want a small crash sequence that runs on its own, timed from the moment of the crash. It needs a clock, so I add `m_crashTime`, which counts seconds while crashed. A one-time setup must run on the first crashed update. The existing `m_doneCrash` flag already marks that update, because it is set only at the end of the first crashed update. So at the top of `update`, inside the crashed branch, `!m_doneCrash` means "this is the first crashed update", and I call a `beginWreck` helper there. I deliberately do not do the setup in `sendMessage` when the contact arrives. Contact messages probably come from inside the physics step. Reading or writing body state there is asking for trouble, and `update` already handles all the other body changes.

`beginWreck` picks a spin rate from the horizontal velocity at the moment of the crash: `vel.X * CRASH_SPIN_PER_SPEED` (0.25), clamped to ±4 rad/s. I use the same sign convention as the flight tilt, where `Atan2(vel.X, vel.Y)` makes positive X give a positive angle, so the wreck keeps turning the way it was leaning. A near-vertical drop would give an almost zero spin and look like nothing happened. So if the magnitude is under 1 rad/s, I use ±1 with the sign of `vel.X`, or a random sign from `s_random` when `vel.X` is exactly zero. The helper also resets the clock and the smoulder counters.

`updateWreckSpin` advances `m_angle` by the spin times dt, writes it to `Rotation` in the same way the flight code does, and decays the spin by `CRASH_SPIN_DAMPING * dt`, capped at 1 so a long frame cannot flip the sign. Writing `Rotation` on every update forever would fight the physics once the wreck lies on the ground. So when the spin drops below 0.05 rad/s, `m_wreckSpinning` goes false and the rotation is left to the body from then on. For a crash moving at 8 units per second sideways, the spin starts at 2 rad/s and decays to the settle threshold after roughly two and a half seconds of simulated time, which turns the wreck a bit over one radian. At 0.5 units per second to the right, the raw 0.125 is raised to +1 rad/s.

For the lift, I keep the 0.5 impulse during flight and scale it after a crash by `max(0, 1 - m_crashTime / CRASH_LIFT_FADE_TIME)` with a 3 second fade. At 1.5 seconds after the crash the push is 0.25. From 3 seconds on it is zero, and the impulse is skipped entirely rather than applying a zero vector. Today the push would still be 0.5 at any time after the crash. I considered dropping the lift instantly at the crash. But the existing code clearly wanted some lift on the wreck, since the condition names `m_crashed` explicitly, and a fade keeps that first moment of the fall soft.

Smouldering and the blade wind-down live in `updateWreck`, which is called on every crashed update after the `m_doneCrash` block. The first smouldering fire comes `SMOULDER_FIRST_DELAY` (1.5 s) after the crash. Each later one waits 1.5 plus 0.75 times the number of smoulder fires already spawned, plus a random 0 to 1 second. So the second waits 2.25 to 3.25 seconds, and the gaps keep growing until `SMOULDER_MAX_FIRES` (6) have been spawned. Then it stops, so a wreck that stays in the scene does not produce objects without end. These fires go through `spawnExp`, so they land around the wreck with the same offsets as the in-flight fires. They deliberately play no "explode" sound, because a smoulder should be quiet. `spawnExp` still checks `m_shouldCrash`, but a crash can only happen when that flag is true, so the check always passes here.

The blade cue is stopped once `m_crashTime` reaches `CRASH_BLADE_STOP_TIME` (6 s), with `AudioStopOptions.AsAuthored` as the other stops use. Then the reference is set to null, the same way the "#MUTE#" branch does it. Until then `m_effect` keeps rising at 10 per second, so the loop distorts more as it winds down. After that the existing `SetVariable` block simply finds no cue. If the game is paused at that moment the cue may be paused rather than playing, so the stop condition accepts `IsPaused` as well as `IsPlaying`. That keeps a paused cue from lingering to be resumed by `MessageUnpause`. If the cue was already muted, the reference is null and nothing happens.

Stopping the loop is pointless if a later `MessageTrigger` starts it again, since that handler plays "heli_loop" unconditionally. So the trigger handler now starts the loop only while the helicopter has not crashed. This is the one change a sender of messages would notice outside the crash visuals. A trigger aimed at a wreck is now ignored, where today it brings the rotor sound back. Before a crash, triggers behave exactly as before.

Helicopters with `should_crash` false are untouched: they never set `m_crashed`, so none of the new branches run for them. Flight behaviour before a crash also stays the same, because the lift factor is only scaled inside `if (m_crashed)`, and the tilt, steering, jitter, fire timer and velocity decay lines are not altered. The velocity decay of 0.995 per update and the three-fire burst, crash sound and flash on the first crashed update also stay as they are. I document the new fields and the new `m_bladeCue` behaviour, extend the header comment and rewrite the lift comment, which would otherwise describe a constant 0.5 after a crash.

A test should pin down several things. On the first crashed update `beginWreck` runs exactly once, and a horizontal velocity of 8 gives a spin of 2. The lift applied at `m_crashTime` 1.5 is 0.25, and none is applied at 3 or later. No more than six smoulder fires appear, and the first one no earlier than 1.5 seconds after the crash. After 6 crash seconds the cue is stopped and null, and a subsequent `MessageTrigger` does not create a new cue.

One ordering detail matters. `m_crashTime` is incremented in the crashed branch at the top of `update`, before the lift and `updateWreck` read it. So on the first crashed update it already equals dt, and the fade and timers measure from the moment the crash is first processed.

@@ -1,6 +1,9 @@
 /*
  * Flies a physics body toward a target object named by navigation hints, tilting it with its
- * velocity, and turns it into a burning wreck on an impact contact. linkup fetches the body and
+ * velocity, and turns it into a burning wreck on an impact contact. The wreck spins down in the
+ * direction it was drifting, loses its lift over a few seconds, keeps smouldering with a handful
+ * of fires at growing intervals and winds its blade loop down, then ignores triggers that would
+ * start the loop again. linkup fetches the body and
  * position and registers for updates, and unregisterAll stops the blade loop and deregisters. Each
  * update steers with unit impulses, adds random jitter and an upward push, feeds an "Effect" value
  * to the blade cue and spawns fire now and then. Setting should_crash to false halves the speed
@@ -37,6 +40,10 @@
         /// </summary>
         private float m_fireSpawn;
         private bool m_doneCrash = false;
+        /// <summary>
+        /// The blade loop. After a crash it is stopped and cleared once CRASH_BLADE_STOP_TIME
+        /// seconds have passed, and no trigger starts it again.
+        /// </summary>
         private Cue m_bladeCue;
         /// <summary>
         /// Fed to the blade cue's "Effect" variable and kept within 0 to 100. It rises by 5 per
@@ -45,6 +52,40 @@
         private float m_effect = 0;
         private bool m_shouldCrash;
         private ComponentParticleManager m_compPartMan;
+
+        /// <summary>
+        /// Seconds since the crash. It is reset on the first update after a crash and then drives
+        /// the fading lift, the blade wind-down and the smouldering fires.
+        /// </summary>
+        private float m_crashTime = 0;
+        /// <summary>
+        /// Spin of the wreck in radians per second. It is set from the horizontal velocity on the
+        /// first update after a crash and decays until the physics body takes the rotation over.
+        /// </summary>
+        private float m_wreckSpin = 0;
+        private bool m_wreckSpinning = false;
+        /// <summary>
+        /// Seconds until the next smouldering fire on the wreck, and how many have been spawned.
+        /// </summary>
+        private float m_smoulderSpawn;
+        private int m_smoulderCount = 0;
+
+        // The upward push on a wreck fades to nothing over this many seconds.
+        private const float CRASH_LIFT_FADE_TIME = 3.0f;
+        // The blade loop is stopped this many seconds after a crash.
+        private const float CRASH_BLADE_STOP_TIME = 6.0f;
+        // Wreck spin in radians per second for each unit of horizontal speed at the crash.
+        private const float CRASH_SPIN_PER_SPEED = 0.25f;
+        private const float CRASH_MIN_SPIN = 1.0f;
+        private const float CRASH_MAX_SPIN = 4.0f;
+        // Fraction of the spin lost per second.
+        private const float CRASH_SPIN_DAMPING = 1.5f;
+        // Below this spin the rotation is left to the physics body.
+        private const float CRASH_SPIN_SETTLE = 0.05f;
+        // Delay before the first smouldering fire, and how much each later gap grows.
+        private const float SMOULDER_FIRST_DELAY = 1.5f;
+        private const float SMOULDER_INTERVAL_GROWTH = 0.75f;
+        private const int SMOULDER_MAX_FIRES = 6;
         
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
@@ -113,8 +154,12 @@
             if (msg is MessageTrigger)
             {
                 // The blade loop starts on a trigger message, not at creation, and MessagePause
-                // and MessageUnpause act on this cue.
-                m_bladeCue = getGameResource().getAudioManager().playAndDispose("heli_loop");
+                // and MessageUnpause act on this cue. A wreck ignores triggers, so the loop is not
+                // started again after it has wound down.
+                if (!m_crashed)
+                {
+                    m_bladeCue = getGameResource().getAudioManager().playAndDispose("heli_loop");
+                }
             }
 
             if (msg is MessagePause)
@@ -165,11 +210,88 @@
             }
         }
 
+        /// <summary>
+        /// Runs once, on the first update after a crash. The wreck keeps turning in the direction
+        /// it was tilting, faster the quicker it was moving sideways.
+        /// </summary>
+        private void beginWreck()
+        {
+            Vector2 vel = m_physBod.getVelocity();
+            m_wreckSpin = MathHelper.Clamp(vel.X * CRASH_SPIN_PER_SPEED, -CRASH_MAX_SPIN, CRASH_MAX_SPIN);
+
+            if (Math.Abs(m_wreckSpin) < CRASH_MIN_SPIN)
+            {
+                // barely moving sideways, so keep the direction but give it a visible spin
+                if (vel.X > 0)
+                    m_wreckSpin = CRASH_MIN_SPIN;
+                else if (vel.X < 0)
+                    m_wreckSpin = -CRASH_MIN_SPIN;
+                else
+                    m_wreckSpin = getGameResource().s_random.NextDouble() < 0.5 ? -CRASH_MIN_SPIN : CRASH_MIN_SPIN;
+            }
+
+            m_wreckSpinning = true;
+            m_crashTime = 0;
+            m_smoulderSpawn = SMOULDER_FIRST_DELAY;
+            m_smoulderCount = 0;
+        }
+
+        /// <summary>
+        /// Turns the wreck and decays its spin. Once the spin has settled the rotation is no
+        /// longer written, so the physics body can come to rest on its own.
+        /// </summary>
+        private void updateWreckSpin(float dt)
+        {
+            if (!m_wreckSpinning)
+                return;
+
+            m_angle += m_wreckSpin * dt;
+            m_wreckSpin -= m_wreckSpin * Math.Min(1f, CRASH_SPIN_DAMPING * dt);
+            m_physBod.getBody().Rotation = m_angle;
+
+            if (Math.Abs(m_wreckSpin) < CRASH_SPIN_SETTLE)
+                m_wreckSpinning = false;
+        }
+
+        /// <summary>
+        /// Keeps the wreck smouldering with a limited number of fires at growing intervals and
+        /// stops the blade loop once it has wound down.
+        /// </summary>
+        private void updateWreck(float dt)
+        {
+            if (m_bladeCue != null && m_crashTime >= CRASH_BLADE_STOP_TIME)
+            {
+                if (m_bladeCue.IsPlaying || m_bladeCue.IsPaused)
+                    m_bladeCue.Stop(AudioStopOptions.AsAuthored);
+                m_bladeCue = null;
+            }
+
+            if (m_smoulderCount < SMOULDER_MAX_FIRES)
+            {
+                m_smoulderSpawn -= dt;
+                if (m_smoulderSpawn < 0)
+                {
+                    // smouldering fires are quiet, so no explode sound here
+                    spawnExp();
+                    m_smoulderCount++;
+                    m_smoulderSpawn = SMOULDER_FIRST_DELAY + m_smoulderCount * SMOULDER_INTERVAL_GROWTH + (float)getGameResource().s_random.NextDouble();
+                }
+            }
+        }
+
         public void update(float dt)
         {
             if (m_crashed)
             {
                 m_targetNode = null;
+
+                // m_doneCrash is only set at the end of the first update after a crash, so this
+                // sets up the wreck exactly once.
+                if (!m_doneCrash)
+                    beginWreck();
+
+                m_crashTime += dt;
+                updateWreckSpin(dt);
             }
             else
             {
@@ -247,9 +369,14 @@
 
             if (m_crashed || m_targetNode != null)
             {
-                // An upward impulse of 0.5 is applied while flying to a target and also after a
-                // crash.
-                m_physBod.getBody().ApplyImpulse(new Vector2(0, 0.5f), m_physBod.getBody().GetWorldCenter());
+                // An upward impulse of 0.5 is applied while flying to a target. After a crash it
+                // fades linearly to nothing over CRASH_LIFT_FADE_TIME seconds, so the wreck falls.
+                float lift = 0.5f;
+                if (m_crashed)
+                    lift *= Math.Max(0f, 1 - m_crashTime / CRASH_LIFT_FADE_TIME);
+
+                if (lift > 0)
+                    m_physBod.getBody().ApplyImpulse(new Vector2(0, lift), m_physBod.getBody().GetWorldCenter());
             }
 
             m_effect = MathHelper.Clamp(m_effect, 0, 100);
@@ -287,6 +414,13 @@
 
                 m_doneCrash = true;
             }
+
+            // From the first update after a crash on, the wreck keeps smouldering and its blade
+            // loop winds down.
+            if (m_crashed)
+            {
+                updateWreck(dt);
+            }
         }
     }
 }
